Splitting a comma list gives different results depending on harmless spaces. In groups mode, "[1,2],3" yields three entries, but "[1,2] , 3" yields four, with a stray empty string in the middle. "a,[b]" reports the missing name before the bracket as null, while "a, [b]" reports it as an empty string. In either mode a trailing space after the last separator adds an empty entry. Entries are trimmed anyway, so blank text should count as no text in all these spots. Otherwise positions shift and null checks miss.

The splitter collects characters in a CharBuffer and decides whether there is an entry by testing cb.Count > 0. Only after that decision does it call Trim on the text. The order is the fault: a single space makes the count 1, the test passes, and trimming then turns the text into an empty string that goes into the list anyway. The code promises trimmed entries but judges emptiness on the untrimmed text.

Take "[1,2] , 3" in groups mode. The opening bracket finds nothing pending and adds null, and the closing bracket adds "1,2". The space that follows goes into the buffer, so the next comma sees a count of 1 and adds "". The end of the input adds "3". The result is [null, "1,2", "", "3"], whereas "[1,2],3" gives [null, "1,2", "3"]. The comment above the groups case says that consecutive separators add no empty entries, and a reader would expect a space in front of a comma to follow the same rule. With emptiness judged after trimming, both spellings give the three-entry result.

The brackets show the same fault in another form. For "a, [b]" the space is pending when the opening bracket arrives, so the present lines add "" and the list is ["a", "", "b"]. Without the space the else branch runs and the list is ["a", null, "b"]. Null is how this mode says that no text precedes the bracket, so a consumer testing for null probably takes the empty string for a real, if odd, name. The same goes for the inside of a group: "a[ ]" gives ["a", ""] today, while "a[]" gives ["a", null]. I want null in both cases, because the null placeholder keeps the positions around a group stable and only its spelling varies now.

The fix belongs in one small rule: trim the text, and return null if nothing is left. The bracket cases can add that result directly, since null is exactly what they add for missing text. The separator case and the final step after the switch add it only when it is not null. I name this helper ToEntry and give it a string rather than the buffer, so clearing stays visible at each place that consumes the buffer and the helper has no side effect.

One alternative is to drop spaces as they arrive, when the buffer is still empty. That would handle leading blanks, but it adds another condition to the character loop and repeats what Trim already does, possibly with a different idea of what whitespace is. Another is to filter empty strings out of the finished list. That cannot work here, because an empty string before a bracket has to become null and not vanish, and by then the list no longer tells which entry came from where.

The clearing needs care. In the separator case cb.Clear() currently sits inside the count test. It has to run even when the entry turns out blank, or the discarded space would stay in front of the next piece. Trimming would hide that most of the time, but an unconditional clear is simpler to reason about, and clearing an empty buffer should be harmless.

The final step sits after the switch, so it serves both modes. There "a, " gives ["a", ""] today and will give ["a"], matching what the summary says about "a,". An input of only spaces will give an empty array rather than one empty string, which a caller that reads the first element without checking would notice; any such caller still has to be checked. I leave the plain mode's own branch inside the switch alone, and the summary and the groups comment need to state the blank rule.

Tests should pin pairs that differ only in spaces: "[1,2],3" against "[1,2] , 3", "a,[b]" against "a, [b]", "a[]" against "a[ ]", and "a," against "a, " in both modes. One more should confirm that real text with surrounding blanks, such as "a [ b , c ] d", still gives ["a", "b , c", "d"], since the trimming of real entries does not change.

@@ -370,7 +370,7 @@
 
     /// <summary>
     /// Returns null for null input. Every entry is trimmed. Text left after the last separator is
-    /// added at the end, so "a," gives just ["a"].
+    /// added at the end unless it is blank, so "a," and "a, " both give just ["a"].
     /// </summary>
     public static string[] Split(string data, char separator, SplitOptions options)
     {
@@ -397,8 +397,9 @@
             break;
           }
         // Brackets form groups whose separators are kept, so "a[b,c]d" gives ["a", "b,c", "d"].
-        // Each bracket flushes the pending text, or adds null when there is none, so "[1,2]" gives
-        // [null, "1,2"]. Outside groups, consecutive separators add no empty entries.
+        // Each bracket flushes the pending text, or adds null when it is blank, so "[1,2]" gives
+        // [null, "1,2"]. Outside groups, blank text before a separator adds no entry, so
+        // "[1,2] , 3" gives [null, "1,2", "3"].
         case SplitOptions.Groups:
           {
             bool group = false;
@@ -408,29 +409,15 @@
               {
                 case '[':
                   {
-                    if (cb.Count > 0)
-                    {
-                      list.Add(cb.ToString().Trim());
-                      cb.Clear();
-                    }
-                    else
-                    {
-                      list.Add(null);
-                    }
+                    list.Add(ToEntry(cb.ToString()));
+                    cb.Clear();
                     group = true;
                     break;
                   }
                 case ']':
                   {
-                    if (cb.Count > 0)
-                    {
-                      list.Add(cb.ToString().Trim());
-                      cb.Clear();
-                    }
-                    else
-                    {
-                      list.Add(null);
-                    }
+                    list.Add(ToEntry(cb.ToString()));
+                    cb.Clear();
                     group = false;
                     break;
                   }
@@ -438,11 +425,9 @@
                   {
                     if (!group && ch == separator)
                     {
-                      if (cb.Count > 0)
-                      {
-                        list.Add(cb.ToString().Trim());
-                        cb.Clear();
-                      }
+                      string entry = ToEntry(cb.ToString());
+                      if (entry != null) list.Add(entry);
+                      cb.Clear();
                     }
                     else
                     {
@@ -455,8 +440,19 @@
             break;
           }
       }
-      if (cb.Count > 0) list.Add(cb.ToString().Trim());
+      string rest = ToEntry(cb.ToString());
+      if (rest != null) list.Add(rest);
       return list.ToArray();
+    }
+
+    /// <summary>
+    /// Trims the text of one list entry. Returns null when only whitespace or nothing is left, so
+    /// " a " gives "a" and " " gives null.
+    /// </summary>
+    private static string ToEntry(string text)
+    {
+      text = text.Trim();
+      return text.Length > 0 ? text : null;
     }
 
     public static string Join(string[] values)
